A forced settings update requested while the settings lock is held is lost. `UpdateSettingsByRequest` returns `Busy` and nothing remembers the request, so the screens may never get the resend that was asked for, even though the lock may only be held by a short reload for a subscriber. A forced request that meets a busy lock should still be carried out soon after the lock is free, without making its caller wait. The caller should still get `Busy`, several such requests may share one update, and unforced requests and timer ticks should still be dropped.

`UpdateSettingsByRequest` claims `updateLock` with `Monitor.TryEnter` and does not wait. When the lock is taken, it logs that the request is skipped and returns `SettingsUpdateResult.Busy`. For an unforced request this is reasonable, because an update in progress usually does the same work. For a forced request it is not, because the summary of the method says that `force` exists to notify clients even when the revision is unchanged.

The timer path calls `UpdateSettingsInternal()` without an argument, and the same summary says that this path passes false. So if a tick holds the lock when a forced request arrives, the running update does not stand in for the request. If the web returns the same revision, the tick probably has no reason to notify anybody, and the resend never happens. The caller can only retry in a loop until the lock is free.

A second case is less obvious. `ReloadSettingsForSubscribe` takes the same `updateLock`, so a screen that subscribes at the wrong moment also turns a forced request into `Busy`. In that case no update is running at all, although the log message says that the last update is not completed. The request is lost because of a local reload, and nothing follows it until the next tick, which is unforced.

I want the request to be remembered, not the caller to be blocked. Waiting on the lock with a timeout would be a smaller change, but it would hold the caller's thread for as long as another update takes, and it would still lose the request once the timeout expires. A real queue is more than the problem needs, because two forced updates in a row do the same thing. One mark that says a forced update is owed is enough.

The mark is an `int` field, `forcedUpdateDeferred`, handled through `Volatile` and `Interlocked` in the way `initialized` is already read through `Volatile`. It cannot be guarded by `updateLock`, since the thread that sets it is exactly the one that failed to get that lock. `TakeDeferredForce` reads and clears it in a single exchange, so two threads can never both take the same deferred request.

The timer path is the natural place to carry out the owed update. It already claims the lock, blocks until the update ends and catches its own exceptions. It now takes the mark right after it has the lock and passes the result as `force`. With no mark set, it passes false, so an ordinary tick behaves as before. Taking the mark before the update starts matters: a request that arrives during the fetch sets it again and gets an update of its own.

Relying on ticks alone could leave a request waiting for a whole timer period. So whoever releases the lock checks the mark and, if it is set, starts `UpdateSettingsByTimer` through `Task.Run`. Both `finally` blocks need the same release step, so I move the ownership check and the `Monitor.Exit` call into `ReleaseUpdateLock`. It starts nothing when the current thread does not own the lock. Otherwise, a run that failed to enter would keep starting new runs while another thread works.

The follow-up has to run in the background. If the first request ran it on its own thread, its caller would wait for a second update that somebody else asked for. The same holds for a subscriber. I therefore split the body of `ReloadSettingsForSubscribe` into a private `ReloadSettings`, and the public method starts the deferred update after that call returns. The debug branch of the reload returns early from inside the lock, so code placed after the lock in the same method would be passed over in that branch.

Take a tick that holds the lock while a call with `force` equal to true comes in. Today the call returns `Busy`, the tick finishes with `force` equal to false, and nothing else happens. With the mark, the call still returns `Busy`, but `forcedUpdateDeferred` becomes 1. When the tick releases the lock, it sees the 1 and starts a background run. That run takes the mark, which leaves 0, and calls `UpdateSettingsInternal` with true.

If three forced requests arrive during the same tick, each returns `Busy` and each writes 1, so a single follow-up serves all three. A call with `force` equal to false returns `Busy` and leaves the mark alone, so it is dropped exactly as it is now. If a forced request gets the lock while the mark is set, it clears the mark before it starts, because its own update already does what the deferred one would do.

One narrow race remains. A request can fail `TryEnter`, the holder can then release the lock and read 0, and only after that does the request write 1. In that case nobody starts a background run, but the mark stays set and the next tick takes it. The request is late by at most roughly one timer period and is not lost. I accept this, because closing the gap would need another attempt on the lock from the `Busy` branch.

A failed deferred update is not repeated. The mark is cleared before the run, the existing catch in `UpdateSettingsByTimer` logs the exception, and a direct forced request also gets a single attempt before it returns `Error`. Setting the mark again after a failure would start one background run after another for as long as the web is unreachable. If a different update fails while a request is waiting, the mark survives, because the release step runs in `finally`.

Callers see the same results as before, including `Busy`. What they can notice is a forced notification that arrives after `Busy` was returned. A caller that already retries on `Busy` may therefore cause one more resend than it needs, which should be harmless but is worth checking wherever the request is handled. The notifiers only use the static `TryLogPerformance`, which stays as it is. The comments that call every overlapping update dropped, or say that the timer always passes false, need correcting.

Tests should hold the lock with a blocked fetch and make forced calls from another thread. They should pin down that each call returns `Busy` without waiting, that exactly one forced notification follows once the fetch is released, and that an unforced call adds none. A further case should hold the lock through the subscriber reload, including its debug branch. Another should make the deferred run fail and check that no further run is started for it. Since the follow-up is asynchronous, the tests should wait for the hub call and not sleep.

@@ -3,7 +3,8 @@
  * SignalR. Init loads the last stored settings and sets Revision to -2. After that, a timer
  * started in the constructor, and callers of UpdateSettingsByRequest, fetch settings from the web,
  * cache their resources, store them and notify clients. Both update paths claim updateLock with
- * Monitor.TryEnter, so an overlapping update is dropped rather than queued, while
+ * Monitor.TryEnter and never wait: an overlapping timer tick or unforced request is dropped, while
+ * an overlapping forced request is remembered and run in the background once the lock is free.
  * ReloadSettingsForSubscribe waits on the same lock. When fetching or caching fails, the stored
  * settings are reloaded and resent before the error is rethrown.
  */
@@ -82,6 +83,13 @@
         /// </summary>
         private int initialized;
 
+        /// <summary>
+        /// Holds 1 while a forced request that found updateLock taken still has to be carried out,
+        /// otherwise 0. It is set without owning updateLock, so it is accessed only through
+        /// Volatile and Interlocked.
+        /// </summary>
+        private int forcedUpdateDeferred;
+
         private readonly IDisposable updateSettingsSubscription;
 
         public SettingsService(TerminalSettings terminalSettings,
@@ -136,10 +144,18 @@
 
                 TryLogPerformance(nameof(UpdateSettingsByTimer));
                 log.Info("UpdateSettings started.");
-                // Blocks the timer thread until the async update finishes, so the lock is held for
-                // the whole update. Monitor must be exited on the thread that entered it, which an
-                // await here could break.
-                UpdateSettingsInternal().GetAwaiter().GetResult();
+                // Taken before the update starts, so a forced request that arrives while it runs
+                // is remembered again and gets an update of its own.
+                var force = TakeDeferredForce();
+                if (force)
+                {
+                    log.Info("UpdateSettings: carry out the deferred forced request.");
+                }
+
+                // Blocks the current thread until the async update finishes, so the lock is held
+                // for the whole update. Monitor must be exited on the thread that entered it, which
+                // an await here could break.
+                UpdateSettingsInternal(force).GetAwaiter().GetResult();
                 log.Info("UpdateSettings completed.");
                 TryLogPerformance(nameof(UpdateSettingsByTimer));
             }
@@ -149,18 +165,15 @@
             }
             finally
             {
-                // Needed because the early return after a failed TryEnter reaches finally without
-                // owning the lock; calling Exit without ownership would throw.
-                if (Monitor.IsEntered(updateLock))
-                {
-                    Monitor.Exit(updateLock);
-                }
+                ReleaseUpdateLock();
             }
         }
 
         /// <summary>
         /// force defaults to true, so a request notifies clients even when the revision is
-        /// unchanged; the timer path passes false.
+        /// unchanged; the timer path passes true only to carry out a deferred request. When the
+        /// lock is taken, the call returns Busy at once. A forced request is then run later in the
+        /// background, and an unforced one is dropped.
         /// </summary>
         public SettingsUpdateResult UpdateSettingsByRequest(bool force = true)
         {
@@ -175,7 +188,21 @@
                 if (!Monitor.TryEnter(updateLock))
                 {
                     log.Info("UpdateSettingsByRequest: last update is not completed. Skip this request.");
+                    if (force)
+                    {
+                        // The lock holder starts the deferred update when it releases the lock. If
+                        // it has released the lock just before this line, the next tick does it.
+                        Interlocked.Exchange(ref forcedUpdateDeferred, 1);
+                        log.Info("UpdateSettingsByRequest: forced update is deferred.");
+                    }
+
                     return SettingsUpdateResult.Busy;
+                }
+
+                // This forced update also serves a request deferred earlier.
+                if (force)
+                {
+                    TakeDeferredForce();
                 }
 
                 // Any exception is logged and turned into SettingsUpdateResult.Error instead of
@@ -189,11 +216,48 @@
             }
             finally
             {
-                if (Monitor.IsEntered(updateLock))
-                {
-                    Monitor.Exit(updateLock);
-                }
-            }
+                ReleaseUpdateLock();
+            }
+        }
+
+        /// <summary>
+        /// Releases updateLock if the current thread owns it and then starts the deferred forced
+        /// update, if there is one.
+        /// </summary>
+        private void ReleaseUpdateLock()
+        {
+            // Needed because the early return after a failed TryEnter reaches finally without
+            // owning the lock; calling Exit without ownership would throw.
+            if (!Monitor.IsEntered(updateLock))
+            {
+                return;
+            }
+
+            Monitor.Exit(updateLock);
+            StartDeferredUpdate();
+        }
+
+        /// <summary>
+        /// Reads and clears the mark in one step, so only one update takes a deferred request.
+        /// </summary>
+        private bool TakeDeferredForce()
+        {
+            return Interlocked.Exchange(ref forcedUpdateDeferred, 0) == 1;
+        }
+
+        /// <summary>
+        /// Must be called after updateLock is released. The update runs in the background, so the
+        /// caller does not wait for a request made by somebody else.
+        /// </summary>
+        private void StartDeferredUpdate()
+        {
+            if (Volatile.Read(ref forcedUpdateDeferred) == 0)
+            {
+                return;
+            }
+
+            // UpdateSettingsByTimer takes the mark and catches its own exceptions.
+            Task.Run(() => UpdateSettingsByTimer());
         }
 
         /// <summary>
@@ -409,6 +473,13 @@
         }
 
         public void ReloadSettingsForSubscribe()
+        {
+            ReloadSettings();
+            // A forced request may have found the lock taken by this reload.
+            StartDeferredUpdate();
+        }
+
+        private void ReloadSettings()
         {
             // Waits for a running update, so the two never write the shared settings at once.
             lock (updateLock)
